A network interface profile accepts any port string that parses as an integer, so values like "-1" or "70000" produce a profile whose uid and DTO carry a port that no socket can use. Such profiles should be rejected when they are created, and whenever a DTO is made, with an error that names the bad port and the address.

The constructor builds the uid from `_interfaceInstance.IPAddress` and `Int32.Parse(_interfaceInstance.Port)`. `GetDtoObject` parses the same string again for `PortNumber`. The only check on the port is the one `Int32.Parse` does by itself: text that is not a number throws `FormatException`, and numbers beyond `Int32` throw `OverflowException`. Any other integer passes. The comment above the uid line even says that failing early is the intent, but the check only covers the string's format, not whether the value is a real port.

For input port "8080" the uid gets 8080 today and the DTO gets 8080, and that stays so. For port "-1" today the constructor succeeds, the uid is built with -1, and every DTO reports `PortNumber = -1`. Under the new lines the constructor throws `ArgumentOutOfRangeException` for parameter "interfaceInstance", with a message naming port -1, the interface's address, and the range 0-65535. "70000" behaves the same way. I leave 0 allowed because it is the lower bound of the standard port range, and the model elsewhere may use it as a placeholder. The goal is to reject impossible values, not to decide which ports make sense.

The parsing and the range check belong in one place, so I am adding a private static helper next to the constructor. It takes the interface, parses the port, checks the result against two class constants, and returns it. Both the uid line and the DTO line call it. That keeps the two paths consistent, so the DTO can never report a port the constructor would have refused. I am not storing the parsed port in a field. That would change when the DTO reads the interface, and the header comment says the port is parsed each time a DTO is made. I could use `System.Net.IPEndPoint.MinPort` and `MaxPort` for the bounds, but that needs a new import just for two numbers. Local constants are simpler and keep the file's imports as they are.

Callers that build profiles today include the storage-node code. It passes real interfaces with real ports and probably never sees the new exception. Non-numeric ports still fail with `FormatException` from `Int32.Parse`, unchanged. `GetDtoObject` can now throw `ArgumentOutOfRangeException` if the interface's port string has changed to an out-of-range value since construction. Before, it would have returned that value silently. `SetNetworkInterfaceUsage` and the uid for valid ports do not change. I will update the constructor comment so it describes both ways construction can fail.

A test should pin down several cases: "8080" gives a uid and DTO with 8080; "0" and "65535" are accepted; "-1" and "65536" throw `ArgumentOutOfRangeException` with param name "interfaceInstance"; "abc" still throws `FormatException`.

@@ -32,9 +32,27 @@
             _interfaceInstance = interfaceInstance;
             _interfaceUsagePurpose = usingUsagePurpose;
 
-            // Int32.Parse throws on a port string that is not numeric, so construction fails
-            // before any uid exists.
-            _uid = new NetworkInterfaceUid(_interfaceInstance.IPAddress, Int32.Parse(_interfaceInstance.Port));
+            // Int32.Parse throws on a port string that is not numeric, and ParsePort throws on a
+            // number outside the port range, so construction fails before any uid exists.
+            _uid = new NetworkInterfaceUid(_interfaceInstance.IPAddress, ParsePort(_interfaceInstance));
+        }
+
+        private const int MinPortNumber = 0;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Parses the interface's port string and rejects values outside the valid port range.
+        /// </summary>
+        private static int ParsePort(INetworkInterface interfaceInstance)
+        {
+            int port = Int32.Parse(interfaceInstance.Port);
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("interfaceInstance",
+                    String.Format("Port {0} of interface {1} is outside the range {2}-{3}.",
+                        port, interfaceInstance.IPAddress, MinPortNumber, MaxPortNumber));
+            }
+            return port;
         }
 
         public ENetworkInterfaceUsagePurpose InterfaceUsagePurpose
@@ -56,7 +74,7 @@
                 InterfaceUsagePurpose = _interfaceUsagePurpose,
 
                 NetAddress = _interfaceInstance.IPAddress,
-                PortNumber = Int32.Parse(_interfaceInstance.Port)
+                PortNumber = ParsePort(_interfaceInstance)
             };
             return networkInterface;
         }
